The border officer test treats the booth's post as taken once one staff entity is assigned, even if that officer is still sitting in the staff room. It should require an officer actually working at the booth while the other one rests, and confirm that nobody is still working there after the booth stops. Otherwise the test can pass or fail on timing.

The wait in this test ends when check.entity.staffEntities has one entry and any officer is within 3 units of the staff room. Nothing ties those two facts to different officers. The assigned officer can satisfy both on his own: he is in the staff list and has not yet walked out of the room. The assertion that follows, exactly one officer BusyOnWorkPoint, then depends on when that action type is set. If it is set on arrival, the assertion fails for no good reason; if it is set on assignment, it passes with nobody at the booth.

Suppose the first officer is assigned but still 2 units from the room, and the second is 50 units away. The present condition holds: the count is 1 and one distance is below 3. Under the stricter condition the first officer is not at his post, because he must be BusyOnWorkPoint, be the only staff entity and stand within 1 unit of the work node. The wait goes on. Once he is at 0.5 units with those other facts true, he counts, and only a different officer near the room can satisfy the resting half.

I wait for the post first, remember which officer holds it, and then wait for someone else to rest. A single combined condition would also work, but two waits show which half went wrong, and each keeps the 3000 limit. After the second wait I check that the same officer still holds the post, so the two facts hold together. The position check relies on the booth exposing staffWorkNode, as staffed check points probably all do. The existing check for exactly one BusyOnWorkPoint officer stays.

The stop phase gains from this too. Today, if the assigned officer never left the room, the wait for all officers to be near it could be met at once. Starting from an officer at the work node, the wait most likely requires a real walk back. Being near the room does not show that his work has ended, though, so I also want no officer left BusyOnWorkPoint, next to the existing check that the staff list is empty.

@@ -73,13 +73,22 @@
         var check = Object.FindObjectOfType<CheckPointBorderControl>();
         var room = Object.FindObjectOfType<StaffRoom>().transform.position;
         var officers = Object.FindObjectsOfType<BorderControlOfficer>();
-        // The booth's one post is taken; the other officer rests.
-        Assert.True(StandInPlayer.RunUntil(() => check.entity.staffEntities.Count == 1 && officers.Any(o => Vector3.Distance(o.transform.position, room) < 3), 3000));
+        System.Func<BorderControlOfficer, bool> atPost = o => o.entity.actionType == CheckPointControlOfficer.ActionType.BusyOnWorkPoint && check.entity.staffEntities.SequenceEqual(new[] { o.entity })
+            && Vector3.Distance(o.transform.position, check.staffWorkNode.transform.position) < 1;
+        // The booth's one post is taken only once its officer works there; being assigned while still in the staff room
+        // is not enough.
+        Assert.True(StandInPlayer.RunUntil(() => officers.Any(atPost), 3000));
+        var onDuty = officers.Single(atPost);
+        // The other officer rests, while the first keeps the post.
+        Assert.True(StandInPlayer.RunUntil(() => officers.Any(o => o != onDuty && Vector3.Distance(o.transform.position, room) < 3), 3000));
+        Assert.True(atPost(onDuty));
         // Exactly one officer is BusyOnWorkPoint, matching the booth's single staff entity.
         Assert.Single(officers, o => o.entity.actionType == CheckPointControlOfficer.ActionType.BusyOnWorkPoint);
         // Stopped, the booth lets its officer go, and he rests too.
         Assert.True(Run(new ChangeBuildingStateCommand(booth, ChangeBuildingStateCommand.State.Stop)));
         Assert.True(StandInPlayer.RunUntil(() => officers.All(o => Vector3.Distance(o.transform.position, room) < 3), 3000));
+        // Back in the staff room, neither officer is still at work.
+        Assert.DoesNotContain(officers, o => o.entity.actionType == CheckPointControlOfficer.ActionType.BusyOnWorkPoint);
         // Stopping the booth also empties its staff list.
         Assert.Empty(check.entity.staffEntities);
         Assert.Empty(game.errors);
